Both UDPSocket constructors repeat the same code that turns the interface address and mask into the subnet broadcast endpoint. Any fix to that rule has to be made twice and kept in step. The rule should live in one place, and both constructors should behave exactly as they do now.

The two UDPSocket constructors each copy four lines. They read the interface address bytes, take the mask bytes or four zero bytes when Mask is null, OR each address byte with the inverted mask byte, and wrap the result with the remote Port in an IPEndPoint. The only difference between the constructors is the port passed to BindClient: BindPort in one, Port in the other. Because the logic is duplicated, a change to it, for example to how a missing mask is handled, could easily land in one constructor and not the other.

I want one private static helper that takes the interface and the remote port and returns the broadcast endpoint. Each constructor then keeps only its assignment to mBroadcast and its BindClient call. I place the helper next to BindClient, since both are pieces of setup the constructors share. I considered chaining one constructor to the other with `: this(I, Port, Port)`. That works too, but the helper keeps both constructors readable on their own and gives the computation a name.

RebindInternal builds its broadcast endpoint from I.Broadcast instead of the mask. Routing it through the helper could change which address a rebound socket broadcasts to, so I leave it alone. That keeps the refactor free of behaviour changes. The order also stays the same: the broadcast endpoint is computed before BindClient runs, so a failing bind still throws after mBroadcast is set, just as now. The comment about BindPort versus Port still holds and stays with the first constructor.

For example, address 192.168.1.10 with mask 255.255.255.0 and Port 5000 gives 192.168.1.255:5000, both before and after the change. An interface with a null Mask falls back to zero mask bytes, so every byte becomes 0xFF and the endpoint is 255.255.255.255:5000, again unchanged. A test should check both of these cases through each constructor, using the plain Send(byte[]) overload to observe the broadcast target.

@@ -111,23 +111,15 @@
         //Bind to specific IP address on a separate local port
         public UDPSocket(NetworkInterface I, int BindPort, int Port) : base(I, Port)
         {
-            byte[] Addr = I.Address.GetAddressBytes();
-            byte[] NetMask = I.Mask != null ? I.Mask.GetAddressBytes() : new byte[4];
-            for (int i = 0; i < 4; i++) Addr[i] |= Convert.ToByte(~NetMask[i] & 0xFF);
             // Broadcasts go to the remote Port, while the socket itself is bound to BindPort.
-            mBroadcast = new IPEndPoint(new IPAddress(Addr), Port);
-
+            mBroadcast = SubnetBroadcast(I, Port);
             BindClient(I.Address, BindPort);
         }
 
         //Bind to specific IP, also receive local broadcasts
         public UDPSocket(NetworkInterface I, int Port) : base(I, Port)
         {
-            byte[] Addr = I.Address.GetAddressBytes();
-            byte[] NetMask = I.Mask != null ? I.Mask.GetAddressBytes() : new byte[4];
-            for (int i = 0; i < 4; i++) Addr[i] |= Convert.ToByte(~NetMask[i] & 0xFF);
-            mBroadcast = new IPEndPoint(new IPAddress(Addr), Port);
-
+            mBroadcast = SubnetBroadcast(I, Port);
             BindClient(I.Address, Port);
         }
 
@@ -155,6 +147,15 @@
             mState = new UdpState(EP, U);
             U.BeginReceive(new AsyncCallback(DataReceived), mState);
             mUDP = U;
+        }
+
+        //Subnet broadcast endpoint of the interface; a missing mask gives the limited broadcast
+        private static IPEndPoint SubnetBroadcast(NetworkInterface I, int Port)
+        {
+            byte[] Addr = I.Address.GetAddressBytes();
+            byte[] NetMask = I.Mask != null ? I.Mask.GetAddressBytes() : new byte[4];
+            for (int i = 0; i < 4; i++) Addr[i] |= Convert.ToByte(~NetMask[i] & 0xFF);
+            return new IPEndPoint(new IPAddress(Addr), Port);
         }
 
         //Send UDP packet to specific IP
